When an external entity cannot be sent, created, deleted or committed, the reason shown is "it is an external entity", at most with "without that capability". An unsupported XPath function gets the same bare reason, whether it is a date function, an aggregate or an arithmetic operator. The modeler cannot tell what is missing or whether an alternative exists. Make these failure reasons say what the entity's service does not support, or which kind of XPath function is the problem. Which checks pass and fail must stay the same, as must the existing hints towards the external object activities.

The need comes from the texts rather than the logic. CanBeSent, CanCreate and CanUseDeleteExternalAction each test something different on the source, yet all three fail with the same words: ", because it is an external entity without that capability". The phrase "that capability" leaves the modeler to work out which one is meant, although the code has just tested a specific flag and knows the answer.

CanUseDeleteAction and CanCommit have a related gap. When the external counterpart is available, they point to the 'Delete external object' or 'Send external object' activity, which is helpful. When it is not available, they fall back to ", because it is an external entity". That is the case where the modeler most needs to hear that the alternative is closed as well, and it is the case that says least.

SupportsXPathFunction is the third spot. One list mixes three week and day functions, five aggregates and five arithmetic operators, and any match yields ", because it is an external entity". Someone who writes an expression with div and someone who uses sum get the same sentence, even though they have to rewrite their constraints in different ways.

I want to keep every condition as it is and only make the reasons specific. For sending and deleting I use one text each, shared between the external action and its ordinary counterpart. CanBeSent and CanCommit then agree on sendingNotSupported, while CanUseDeleteExternalAction and CanUseDeleteAction agree on deletingNotSupported. Two constants are enough for that, and they keep the pairs from drifting apart.

Sharing the deletion text is only correct if the fallback branch really means that the service does not allow deletion. It does: that branch is reached only when IsPersistable is true, and CanUseDeleteExternalAction requires IsPersistable and source.IsDeletable. With the first already true, an unsuccessful result can only come from IsDeletable being false. A non-persistable entity never gets there, because CanUseDeleteAction succeeds for it, and the external action keeps its own ", because it is an external non-persistable entity" reason.

Take an entity with Persistable true and source.IsDeletable false. Today CanUseDeleteAction fails with ", because it is an external entity" and CanUseDeleteExternalAction with ", because it is an external entity without that capability". With the new texts both fail with ", because it is an external entity whose service does not support deleting objects". If IsDeletable is true instead, CanUseDeleteAction still fails and still recommends the 'Delete external object' activity, word for word.

CanCreate needs its own sentence because it passes on either of two flags, IsCreatable or AllowCreateChangeLocally. A failure means both are false, so a text that mentions only the service would tell half the story. I say that the entity can be created neither through its service nor locally. It has one user, so I leave it inline rather than give it a constant.

For the XPath functions I considered a dictionary from name to reason, which would be compact. However, a dictionary lookup throws on a null key, whereas Contains on a list of strings simply returns false and lets the check pass. I do not want a change of wording to bring in a new exception. Three lists with the same Contains test keep the exact, case-sensitive matching and read much like the present code. The checks are chained with And, which the external delete check already uses. Every name sits in exactly one list, so at most one link can fail, and the resulting reason does not depend on how And treats two failures.

The wording of each group needs some care. For the date group I avoid claiming that date functions in general are unsupported, since only the day-of-year, weekday and week variants are in the list, so the reason names those three. The aggregates and operators can be described by kind. As an example, SupportsXPathFunction("sum") now fails with ", because it is an external entity" and will fail with ", because it is an external entity, which does not support aggregate functions in XPath". For "div" the reason speaks of arithmetic operators instead. A name in none of the lists, such as "starts-with", passes before and after, and so does "Sum" with a capital, because the comparison is case-sensitive.

The lists stay static. RemoteEntitySource builds a new RemoteEntityCapabilities each time its Capabilities property is read, so per-instance lists would be rebuilt over and over for no benefit. The constructor and every member signature remain as they are, so that caller needs no adjustment. All the new reasons still begin with ", because", since whoever shows them probably appends them to the first half of a sentence.

The one thing a consumer can notice is the text itself. If anything compares these reasons literally, or a translation table is keyed on them, it has to follow; I think that is unlikely for the comparison and worth checking for the translations. For that reason I keep the new texts as plain constant strings and do not interpolate the function name into them, which would make them harder to translate. The header comment also gets a sentence on the convention, so that the next capability added here gives an equally specific reason.

A test should pin both the outcome and the reason. For sending and deleting, I would cover a persistable entity with the flag on and off, checking that the ordinary action gives the hint in one case and the shared service reason in the other. For creation, all four combinations of the two flags matter, with failure only when both are false. For XPath, one case for each of the thirteen names confirms that none is lost in the regrouping, and a supported name plus a differently cased one confirm that nothing extra is rejected.

@@ -6,6 +6,8 @@
  * built with Result.Conditional, which passes when its condition holds and otherwise fails with
  * the given reason, each reason starting with ', because'. CanBeDeleted tries the plain delete
  * action first and falls back to the external delete action through OrElse.
+ * A failure caused by something the service does not support, or by an unsupported XPath function,
+ * names what is missing instead of only stating that the entity is external.
  */
 using System.Linq;
 using Zenranix.Modeler.Internationalization;
@@ -38,6 +40,20 @@
     /// </summary>
     private bool IsPersistable => Entity.Persistable;
 
+    /// <summary>
+    /// Reason shared by CanBeSent and CanCommit: when the entity cannot be sent either, a commit
+    /// has no alternative to point to.
+    /// </summary>
+    private const string sendingNotSupported =
+        ", because it is an external entity whose service does not support sending objects";
+
+    /// <summary>
+    /// Reason shared by CanUseDeleteExternalAction and CanUseDeleteAction: when the external
+    /// delete is not possible either, the plain delete has no alternative to point to.
+    /// </summary>
+    private const string deletingNotSupported =
+        ", because it is an external entity whose service does not support deleting objects";
+
     /// <see cref="IEntityCapabilities" />
     public bool IsCountable => source.IsCountable;
 
@@ -114,10 +130,11 @@
     public bool HasID => true;
 
     /// <see cref="IEntityCapabilities" />
-    public Result CanBeSent => Result.Conditional(source.CanBeSent, ", because it is an external entity without that capability");
-
-    /// <see cref="IEntityCapabilities" />
-    public Result CanCreate => Result.Conditional(source.IsCreatable || source.AllowCreateChangeLocally, ", because it is an external entity without that capability");
+    public Result CanBeSent => Result.Conditional(source.CanBeSent, sendingNotSupported);
+
+    /// <see cref="IEntityCapabilities" />
+    public Result CanCreate => Result.Conditional(source.IsCreatable || source.AllowCreateChangeLocally,
+        ", because it is an external entity that can be created neither through its service nor locally");
 
     /// <see cref="IEntityCapabilities" />
     public Result CanBeDeleted => CanUseDeleteAction.OrElse(() => CanUseDeleteExternalAction);
@@ -126,19 +143,19 @@
     public Result CanUseDeleteAction => IsPersistable
         ? Result.Failure(CanUseDeleteExternalAction.Successful
                 ? ", because it is an external entity. Use the 'Delete external object' activity instead"
-                : ", because it is an external entity")
+                : deletingNotSupported)
         : Result.Success();
 
     /// <see cref="IEntityCapabilities" />
     public Result CanUseDeleteExternalAction => 
         Result.Conditional(IsPersistable, ", because it is an external non-persistable entity").And(
-        Result.Conditional(source.IsDeletable, ", because it is an external entity without that capability"));
+        Result.Conditional(source.IsDeletable, deletingNotSupported));
 
     /// <see cref="IEntityCapabilities" />
     public Result CanCommit => IsPersistable
         ? Result.Failure(CanBeSent.Successful
             ? ", because it is an external entity. Use the 'Send external object' activity instead"
-            : ", because it is an external entity")
+            : sendingNotSupported)
         : Result.Success();
 
     /// <see cref="IEntityCapabilities" />
@@ -146,19 +163,35 @@
         Result.Failure(", because it is an external entity");
 
     /// <summary>
-    /// SupportsXPathFunction matches these names exactly and case-sensitively. Besides date-part
-    /// and aggregate functions, the list includes the arithmetic operators +, -, *, div and mod.
-    /// </summary>
-    private static readonly System.Collections.Generic.List<string> unsupportedXPathFunctions = new System.Collections.Generic.List<string>
+    /// Date-part functions that external entities do not support. SupportsXPathFunction matches the
+    /// names in this list and the two below exactly and case-sensitively. Each name belongs to one
+    /// list only, so that a failure has a single reason.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> unsupportedDatePartFunctions = new System.Collections.Generic.List<string>
     {
         "day-of-year-from-dateTime",
         "weekday-from-dateTime",
-        "week-from-dateTime",
+        "week-from-dateTime"
+    };
+
+    /// <summary>
+    /// Aggregate functions that external entities do not support.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> unsupportedAggregateFunctions = new System.Collections.Generic.List<string>
+    {
         "avg",
         "max",
         "min",
         "sum",
-        "count",
+        "count"
+    };
+
+    /// <summary>
+    /// Arithmetic operators that external entities do not support. They are checked by name in the
+    /// same way as functions.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> unsupportedArithmeticOperators = new System.Collections.Generic.List<string>
+    {
         "+",
         "-",
         "*",
@@ -168,7 +201,12 @@
 
     /// <see cref="IEntityCapabilities" />
     public Result SupportsXPathFunction(string function)
-        => Result.Conditional(!unsupportedXPathFunctions.Contains(function), ", because it is an external entity");
+        => Result.Conditional(!unsupportedDatePartFunctions.Contains(function),
+            ", because it is an external entity, which does not support filtering by day of year, weekday or week in XPath")
+        .And(Result.Conditional(!unsupportedAggregateFunctions.Contains(function),
+            ", because it is an external entity, which does not support aggregate functions in XPath"))
+        .And(Result.Conditional(!unsupportedArithmeticOperators.Contains(function),
+            ", because it is an external entity, which does not support arithmetic operators in XPath"));
     
     /// <see cref="IEntityCapabilities" />
     public Result CanWrite =>
